The app code is given once and then travels with every version check, but platform, texture quality and image quality have to be passed again on each call, although they rarely change while the program runs. A call that forgets one simply sends null. Let callers fix these three when they create the service, with a value passed in a call still taking precedence. Objects created with only an app code, and checks made through a conditions object, must behave as they do now.

The class already has the idea of a value that is fixed for the life of the object: the constructor stores UpdateServiceAppCode, and the argument-based methods pass it along themselves. Platform, texture_quality and image_quality are in a similar position, since they describe the device or its settings and not the single request, yet they are only per-call parameters. Both ActionLatestVersion and ActionLatestVersion1 hand them on exactly as received, so if a caller leaves one out, null goes to BundleUpdateService3WebService. What the server then makes of a missing platform or quality still has to be checked, but the caller has no way to state these values once.

I add a second constructor that takes the app code and the three device values, and chain it to the existing one so the app code is still stored in one place. The existing constructor keeps its signature, which matters because other code probably creates the object with just an app code. I prefer a separate constructor to optional parameters on the old one, because that would change the old signature for already compiled callers. Public setters would also work, but they would let the device values shift between two requests, which does not fit a class whose app code has a private setter. App version, tag and version hash stay per call, because they describe what is being asked about and not the device asking.

In the two methods, a null argument falls back to the stored value and anything else wins. Say the object is created with "demo", "Android", "high" and "high", and a caller runs ActionLatestVersion with app_version "1.2" and texture_quality "low". With the present forwarding line, the platform and image quality slots receive null and texture quality receives "low". With the new line they receive "Android" and "high", and texture quality is still "low". An object built with only "demo" holds null in all three properties, so the same call still forwards null, "low" and null.

The parameters are typed as object, so the fallback tests only for null. A quality of 0 or an empty string is a real value and is forwarded untouched. The one thing a caller gives up by fixing a device value is sending null for it through that object; whoever needs that can create the object with the app code alone, so I accept it.

The overload that takes a Conditions object is different. There the caller has assembled the request by hand, and a key that is absent may be absent on purpose. Filling it in would need a dependable way to ask whether a key is present, and writing unconditionally would overwrite the caller's choice. I leave its behaviour alone and say so in its summary and in the new constructor's, so nobody assumes the device values reach it.

A test should pin down, for both ActionLatestVersion and ActionLatestVersion1, that an omitted argument takes the stored value, that a passed one wins including 0, and that the app-code-only constructor still forwards null. It should also check that platform, texture quality and image quality each land in their own slot, because all three are object and the compiler would not notice a swap. One more case should confirm that the conditions overload sends no device values by itself.

@@ -12,6 +12,18 @@
             get; private set;
         }
 
+        public object DevicePlatform {
+            get; private set;
+        }
+
+        public object DeviceTextureQuality {
+            get; private set;
+        }
+
+        public object DeviceImageQuality {
+            get; private set;
+        }
+
         /// <summary>
         /// The app code is fixed for the life of the object and is sent with every request.
         /// </summary>
@@ -19,14 +31,29 @@
             UpdateServiceAppCode = updateServiceAppCode;
         }
 
+        /// <summary>
+        /// Also fixes the device values. They stand in for arguments left null in a call; requests
+        /// made from a Conditions object do not use them.
+        /// </summary>
+        public GeneralBundleUpdateServiceWebService3(string updateServiceAppCode, object devicePlatform, object deviceTextureQuality, object deviceImageQuality) : this(updateServiceAppCode) {
+            DevicePlatform = devicePlatform;
+            DeviceTextureQuality = deviceTextureQuality;
+            DeviceImageQuality = deviceImageQuality;
+        }
+
         public EvdaFen.Net.Datamodel.DataModelRequest ActionLatestVersion(object app_version = null, object platform = null, object texture_quality = null, object image_quality = null, object tag = null, object version_hash = null, bool quick_check = false, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler = null) {
 
             BundleUpdateService3WebService bundleUpdateServiceWebService = new BundleUpdateService3WebService();
             // The app code goes in the slot after version_hash, the same position the domain-model
             // name takes in the general class.
-            return bundleUpdateServiceWebService.ActionLatestVersion(app_version, platform, texture_quality, image_quality, tag, version_hash, UpdateServiceAppCode, quick_check, jsonResponseHandler);
+            // A device value passed in the call wins over the one fixed in the constructor.
+            return bundleUpdateServiceWebService.ActionLatestVersion(app_version, platform ?? DevicePlatform, texture_quality ?? DeviceTextureQuality, image_quality ?? DeviceImageQuality, tag, version_hash, UpdateServiceAppCode, quick_check, jsonResponseHandler);
         }
 
+        /// <summary>
+        /// The caller's conditions decide which device values are sent; the ones fixed in the
+        /// constructor are not filled in here.
+        /// </summary>
         public EvdaFen.Net.Datamodel.DataModelRequest ActionLatestVersion(EvdaFen.Net.Datamodel.DataModel.Conditions conditions, EvdaFen.Net.Datamodel.DataModel.JsonResponseHandler jsonResponseHandler) {
 
             BundleUpdateService3WebService bundleUpdateServiceWebService = new BundleUpdateService3WebService();
@@ -48,7 +75,8 @@
             BundleUpdateService3WebService bundleUpdateServiceWebService = new BundleUpdateService3WebService();
             // Forwards to the ActionLatestVersion1 variant with the same argument order as the
             // overload above.
-            return bundleUpdateServiceWebService.ActionLatestVersion1(app_version, platform, texture_quality, image_quality, tag, version_hash, UpdateServiceAppCode, quick_check, jsonResponseHandler);
+            // Device values left null fall back to the fixed ones here too.
+            return bundleUpdateServiceWebService.ActionLatestVersion1(app_version, platform ?? DevicePlatform, texture_quality ?? DeviceTextureQuality, image_quality ?? DeviceImageQuality, tag, version_hash, UpdateServiceAppCode, quick_check, jsonResponseHandler);
         }
     }
 }
